The Facebook tests each cover a single friend. The beatable-friends list is checked only once, with Ann below the submitted score, so nothing shows that a friend above the score stays off the list. The level map is checked only with one avatar at a time, so nothing shows that two friends on different levels each keep their own slot and their own picture. Add cases that cover several friends at once: scores below, between and above theirs, and two avatars shown side by side. Also give the tests a shared way to sign in and seed friends.

The file has two facts. The first opens the test screen, seeds Ann at 101, logs in, submits 105 and checks that Ann is the single entry of `FBManager.usersCanBeat`. The second registers the game scenes, initialises and logs in through `FB`, adds Ann at 103 with a red image to `FBManager.users`, opens "Levels" and checks the avatar for slot 1-3. It then moves her to 205 and checks that her old slot is hidden.

Both tests work with exactly one friend. For `usersCanBeat` that is a real gap. The one case only shows that a friend below the submitted score is listed. It does not show that a friend above the score is left out, or that several friends below the score are all listed. A list that held every friend, or only the first friend found, would pass the test as it stands. The avatar test has the same gap. With one friend, the test cannot catch the map putting the wrong image on an avatar, or letting one friend's placement hide the other's.

I want a theory over the submitted score, with two friends seeded: Ann at 101 and Bob at 108. Submitting 100 should list nobody. Submitting 102 should list only Ann ("200"). Submitting 110 should list both ("200" and "300"). The first test already shows that the player is left off the list: the player holds a score after login, yet only Ann is listed at 105. So the player's id never appears in the expected arrays. I do not know what order the list is built in, so I compare the sorted user ids. That needs `System.Linq` for `Select` and `OrderBy`, so the import is one of the changes. I pass the expected ids as explicit string arrays in `InlineData`, not as `params`. That keeps the data plain and works on any xunit 2 runner.

Three cases could repeat the scene setup three times. Instead I pull the setup into a helper that registers the demos, loads "testFBScores", steps, seeds each friend into `FB.scores`, and taps "Init" and "Log In". It then asserts "app scores loaded True", so a failed login shows up at the helper and not as a confusing list mismatch later. It takes its friends as `(id, name, score)` tuples, since `FB.scores` already takes `(name, score)` values. Once the helper returns, the theory also checks that `FBManager.users` holds three entries. By the pattern of the first test (player plus Ann makes two), the player plus two friends should make three. That pins down that both friends were really loaded before the list is judged.

I leave the first fact as it is. It asserts "Inited" between the two taps and "Logged True" after login. Routing it through the helper would move or drop those checks, and checks in this file must not get looser.

The avatar side gets the same treatment. A second helper does what the second fact does now: register the game, init, log in with an empty token, seed `FB.scores` and add an `FBUserScore` for each friend with a `Filled(2, color)` image, then load "Levels", step, and return the `FBAvatarsManager` found in the scene. `Filled` is called from an instance method today and probably lives on `EngineTest`, so I make this helper an instance method too. That way it does not depend on `Filled` being static. The existing avatar fact then shrinks to one call with Ann at 103 in red. Its red-texture comment stays attached to that call, and every assertion after it is unchanged.

The new avatar fact opens the map with Ann at 103 in red and Bob at 205 in blue. By the existing comment, 103 belongs on avatar 3 in "Slot 1-3" and 205 on avatar 14, so both holders should be active at once. Avatar 3 should still sit under "Slot 1-3" and show red at pixel (0, 0), and avatar 14 should show blue. Today, one friend at a time could not tell a correct map from one that paints every avatar with the last image loaded. With two colours that mix-up fails on the pixel check.

I also want to show that a refresh with no changes disturbs nothing. The existing fact shows that a real move hides the old slot. The opposite case matters as well: calling `FBManager.LoadAppScores()` and stepping while both scores stay the same must leave both avatars active and Ann's parent slot visible. An over-eager cleanup that hides every slot on reload would pass the existing move test but fail here. The new fact ends with `FB.Logout()`, like its neighbour.

Take the input 102 with Ann at 101 and Bob at 108. The old file has no such case, so a faulty list of both friends would go unnoticed. Under the new theory the sorted ids must equal just "200". With 110, the sorted ids must be "200", "300". For the map, with Ann 103 red and Bob 205 blue, avatar 3 must read red and avatar 14 blue. Before, avatar 14 was only ever shown after Ann herself moved there.

One edge case is the `lastSubmitedScore` that the constructor resets to 0. It suggests `SubmitScore` may compare against the last submitted value. Every theory case starts from a fresh constructor and submits once, so each case stands alone whatever that comparison does. The cases are also spread so that 100 lies below both friends and 110 above both, leaving no tie at a boundary to depend on.

The constructor already clears `FB.scores`, `FBManager.users`, `usersCanBeat` and the private score dictionaries. Each theory row therefore starts from the same empty state, and seeding Bob in one row cannot leak into the next. No production code and no names used elsewhere change. Only the test file gains the import, the two helpers, the theory and the fact, and the existing avatar fact gets its shorter setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Facebook;
 using UnityEngine;
@@ -29,6 +30,35 @@
 	{
 		Host.Click(GameObject.Find(button));
 		Host.Step();
+	}
+
+	/// <summary>Opens the test screen, seeds the friends' scores and logs in through its buttons.</summary>
+	static void LogInOnTheTestScreen(params (string id, string name, int score)[] friends)
+	{
+		Scenes.RegisterDemos();
+		Host.LoadScene("testFBScores");
+		Host.Step();
+		foreach ((string id, string name, int score) in friends)
+			FB.scores[id] = (name, score);
+		Tap("Init");
+		Tap("Log In");
+		Assert.Contains("app scores loaded True", Host.Log);
+	}
+
+	/// <summary>Logs in to the game, adds the friends with a filled 2x2 image each and opens the level map.</summary>
+	FBAvatarsManager OpenTheMap(params (string id, string name, int score, Color color)[] friends)
+	{
+		Scenes.RegisterGame();
+		FB.Init(() => { });
+		FB.Login("", r => { });
+		foreach ((string id, string name, int score, Color color) in friends)
+		{
+			FB.scores[id] = (name, score);
+			FBManager.users.Add(new FBUserScore { UserID = id, Score = score, AppID = FB.AppId, image = Filled(2, color) });
+		}
+		Host.LoadScene("Levels");
+		Host.Step();
+		return UnityEngine.Object.FindObjectOfType<FBAvatarsManager>();
 	}
 
 	[Fact]
@@ -84,20 +114,28 @@
 		Assert.Contains("user scores loaded" + false, Host.Log);
 	}
 
+	[Theory]
+	[InlineData(100, new string[0])]
+	[InlineData(102, new[] { "200" })]
+	[InlineData(110, new[] { "200", "300" })]
+	public void FBManager_UsersCanBeat_HoldsExactlyTheFriendsBelowTheSubmittedScore(int score, string[] expected)
+	{
+		// Ann at 101 and Bob at 108 are seeded before login, so the loaded users are the player
+		// and both friends.
+		LogInOnTheTestScreen(("200", "Ann", 101), ("300", "Bob", 108));
+		Assert.Equal(3, FBManager.users.Count);
+
+		FBManager.SubmitScore(score);
+		// The player is never listed; the friends are compared by id, in sorted order.
+		Assert.Equal(expected, FBManager.usersCanBeat.Select(u => u.UserID).OrderBy(id => id));
+	}
+
 	[Fact]
 	public void FBAvatarsManager_PlacesFriendsOnTheSlotsOfTheirScores_AndAMoveLeavesTheOldSlot()
 	{
-		Scenes.RegisterGame();
-		FB.Init(() => { });
-		FB.Login("", r => { });
-		FB.scores["200"] = ("Ann", 103);
 		// A red 2x2 texture lets the test tell, by one pixel, that the avatar shows Ann's own
 		// image.
-		FBUserScore ann = new FBUserScore { UserID = "200", Score = 103, AppID = FB.AppId, image = Filled(2, Color.red) };
-		FBManager.users.Add(ann);
-		Host.LoadScene("Levels");
-		Host.Step();
-		FBAvatarsManager map = UnityEngine.Object.FindObjectOfType<FBAvatarsManager>();
+		FBAvatarsManager map = OpenTheMap(("200", "Ann", 103, Color.red));
 		// The slot name shows that score 103 belongs to pack 1, level 3, on avatar 3. Score 205
 		// belongs on avatar 14.
 		FBAvatarsManager.FBAvatarHolder low = map.avatars.Find(a => a.number == 3), high = map.avatars.Find(a => a.number == 14);
@@ -115,4 +153,23 @@
 		Assert.False(low.go.transform.parent.gameObject.activeSelf);
 		FB.Logout();
 	}
+
+	[Fact]
+	public void FBAvatarsManager_ShowsTwoFriendsAtOnce_EachOnItsOwnSlotWithItsOwnImage()
+	{
+		// Ann's red and Bob's blue images tell the two avatars apart by one pixel.
+		FBAvatarsManager map = OpenTheMap(("200", "Ann", 103, Color.red), ("300", "Bob", 205, Color.blue));
+		FBAvatarsManager.FBAvatarHolder low = map.avatars.Find(a => a.number == 3), high = map.avatars.Find(a => a.number == 14);
+		Assert.Same(low.go.transform.parent, GameObject.Find("Slot 1-3").transform);
+		Assert.True(low.go.activeSelf && high.go.activeSelf);
+		Assert.Equal(Color.red, ((Texture2D)low.rawImage.texture).GetPixel(0, 0));
+		Assert.Equal(Color.blue, ((Texture2D)high.rawImage.texture).GetPixel(0, 0));
+
+		// A reload with unchanged scores keeps both avatars and Ann's slot in place.
+		FBManager.LoadAppScores();
+		Host.Step();
+		Assert.True(low.go.activeSelf && high.go.activeSelf);
+		Assert.True(low.go.transform.parent.gameObject.activeSelf);
+		FB.Logout();
+	}
 }
